Reading a page of diagnosis codes always sends a separate count query as well as the page query, even when the page itself already shows how many matches exist. Short searches and last pages should avoid that extra round trip, with the reported total and rows unchanged.

ReadPage builds its query and immediately runs query.Count() to fill TotalResults, then runs a second, sorted query with Skip and Take for the rows. Every page therefore costs two database round trips. With a filter that leaves only a handful of codes, the count tells us nothing that the returned rows don't. Counting has to visit every match, so on a paged list it is probably a noticeable share of the work.

I want to read the rows first and count only when they leave the total open. A page that has some rows but fewer than pageSize must be the last one, so the total is the rows skipped plus the rows returned. An empty first page means zero. The other option is to keep the count first and skip the page query when the count is zero, but that helps only empty results, while partly filled pages are likely much more common. The skip distance now feeds both sort branches and the total, so I compute it once to keep them from drifting apart.

Take pageSize 20. With 7 matches, page 1 runs two queries today and reports 7; afterwards it runs one and reports 0 + 7. With 52 matches, page 3 returns 12 rows and the total becomes 40 + 12, again without a count. Page 5 of the same 52 is empty, and 80 would be wrong, so that case still counts and reports 52. A full page, including one with exactly 20 matches, also still counts because more rows could follow. A pageSize of 0 never satisfies the "fewer than pageSize" test, so it is counted too.

The one shift is timing: when a count is needed it runs after the rows are read, so a concurrent insert can fall between the two queries, just as it can today in the other order. Tests should pin TotalResults for a partial first page, a partial later page, an exactly full page, an empty first page and a page beyond the end, in both sort directions. A check on the number of commands sent would guard the saving itself.

@@ -45,18 +45,16 @@
             var result = new PagedListResult<Talmevik.Data.Common.DiagnosisCodes.DiagnosisCode> {Page = page, PageSize = pageSize};
 
             var query = GetBaseListQuery();
-            // The count is taken on the unsorted, unpaged query, so it is the match count across
-            // all pages.
-            result.TotalResults = query.Count();
+            // Pages are 1-based: page 3 with pageSize 20 skips 40 rows and returns rows 41 to
+            // 60.
+            var rowsBefore = pageSize * (page - 1);
 
             if (sortDirection == ListSortDirection.Ascending)
             {
-                // Pages are 1-based: page 3 with pageSize 20 skips 40 rows and returns rows 41 to
-                // 60.
                 result.List = query
                     .OrderBy(m => m.CodeSet.LookupName)
                     .ThenBy(m => m.Code)
-                    .Skip(pageSize * (page - 1))
+                    .Skip(rowsBefore)
                     .Take(pageSize)
                     .ToList();
             }
@@ -64,9 +62,19 @@
                 result.List =
                     query.OrderByDescending(m => m.CodeSet.LookupName)
                         .ThenByDescending(m => m.Code)
-                        .Skip(pageSize * (page - 1))
+                        .Skip(rowsBefore)
                         .Take(pageSize)
                         .ToList();
+
+            // TotalResults is the match count across all pages. A partly filled page is the last
+            // one, so its rows give the total without a count query. A full page may have more
+            // rows after it, and an empty later page may lie beyond the end, so those are counted
+            // on the unsorted, unpaged query.
+            var rowsOnPage = result.List.Count();
+            if (rowsOnPage < pageSize && (rowsOnPage > 0 || page == 1))
+                result.TotalResults = rowsBefore + rowsOnPage;
+            else
+                result.TotalResults = query.Count();
             result.Success = true;
             return result;
         }
